The intro screen depends on a dozen scene objects looked up by name when it wakes. If one is renamed, deleted or left inactive, the lookup fails with a bare null reference error that does not say which object is missing. The screen then keeps reacting to touches with half-filled references. The quit confirmation also assumes an Android activity is always there: in the editor or on another platform it fails, and a failed call leaves the app running. Missing objects should be reported by name and stop touch handling, and quitting should fall back instead of failing.

Awake fills every button field with `GameObject.Find(name).transform`. `GameObject.Find` returns null when no active object has that name, and the `.transform` access then throws a NullReferenceException. The exception says nothing about which name failed. It also ends Awake at that line, so every field after it stays null. Take a scene where "Twitter" was renamed: `facebookBtn` is set, but `twitterBtn`, `quitBtn`, `reallyQuit`, `yesQuit`, `dontQuit` and `tapToContinueIntro` are all left null, and the log names none of them.

The damage goes past Awake. Unity keeps calling Start and Update on the component, and Start's first statement is `reallyQuit.SetActive(false)`, which throws again. Update raycasts every touch and probably compares `hit.transform` against the button fields in turn. A touch that hits nothing has a null `hit.transform`, and a button field left null compares equal to it. So an empty tap can run whichever branch belongs to a missing button, and the error appears far from its real cause.

I want each missing object reported by its own name, with every lookup still attempted so one bad name does not hide the others. When anything is missing, the screen should stop handling touches instead of running on nulls. I am adding a small lookup helper that logs "Intro: could not find the scene object '<name>'" and clears a `sceneObjectsFound` flag. A second helper returns the transform, or null when the object is missing. Awake uses the second one for buttons and the first one for the two panels it keeps as GameObjects.

A missing GameMaster component is the same kind of setup fault, so it clears the flag with its own message. After the lookups, Awake adds one summary line if anything failed. Start returns early when the flag is false, because it touches `reallyQuit` and `gm`. Update returns at the top for the same reason.

I considered setting `enabled = false` instead of keeping a flag. That would stop Start and Update too. But GameMaster holds a reference to this component and probably switches it on and off during screen transitions, which still has to be checked. If it does, re-enabling would run Start against null fields. The flag holds however the component is toggled, so it is safer.

The quit path has the second problem. `CustomApplicationQuit` builds an `AndroidJavaClass` for the Unity player and calls `moveTaskToBack(true)` on `currentActivity`. Off Android, and in the editor, there is no such activity. The Java bridge then fails, the exception escapes the touch handler, and the user who pressed "yes" is left on the confirmation panel. The analytics `StopSession` call is made inside the outer `using`, after the class is constructed, so a failed construction also skips stopping the session. Finally, `Call<bool>` returns whether the task was moved, and the current code ignores that result. A false result means the app neither goes to the background nor quits.

The new version stops the analytics session first, unconditionally. On any platform other than `RuntimePlatform.Android` it calls `Application.Quit()`, since there is nothing to move to the back. On Android it keeps the same two `using` blocks and stores the boolean result. A null `currentActivity` is logged instead of being dereferenced. An `AndroidJavaException` is caught and logged with its message. If the task was not moved for any of these reasons, it falls back to `Application.Quit()`. On a working Android device the behaviour stays as it is: the app goes to the background and the process survives.

I chose `Application.platform` over a preprocessor guard because it keeps the method readable in the file's current style. It also covers the editor, which reports an editor platform rather than Android. I am catching only `AndroidJavaException` rather than every exception, so unrelated faults such as a broken analytics object still surface as they do now.

Two examples show the change. With "Twitter" renamed: today there is one anonymous NullReferenceException in Awake, another in Start, and stray taps that may act as a missing button. Afterwards there is one error naming 'Twitter', one summary line, and the intro ignores touches while every other field is still assigned. Pressing "yes" in the editor today throws from the Java bridge and nothing happens. Afterwards the session stops and `Application.Quit()` is called, which the editor ignores without an error.

Tests worth writing: a scene missing one button should log exactly that name, leave the other fields assigned, and respond to no taps. A scene missing GameMaster should log its message and not throw from Start. On a non-Android platform, quitting should stop the analytics session before quitting. The object names looked up and the quit behaviour on a healthy Android device stay unchanged.

@@ -43,34 +43,73 @@
     private bool tapToContinue;
     private GameObject tapToContinueIntro;
 
+    /// <summary>
+    /// Cleared in Awake when GameMaster or any named scene object is missing. Start and Update do
+    /// nothing while it is false, so the screen never runs with null references.
+    /// </summary>
+    private bool sceneObjectsFound;
+
     //Raycast calc.
     private RaycastHit2D hit;
 
     /// <summary>
     /// Awake runs before Start, which deactivates the panels. The lookups must happen first because
-    /// GameObject.Find cannot find inactive objects by name.
+    /// GameObject.Find cannot find inactive objects by name. Every object that cannot be found is
+    /// reported by name, and if any is missing the screen ignores touches.
     /// </summary>
     void Awake()
     {
         gm = GetComponent<GameMaster>();
-
-        quickGameBtn = GameObject.Find("QuickGameBtn").transform;
-        shootoutBtn = GameObject.Find("ShootoutBtn").transform;
-        mpMenuBtn = GameObject.Find("MPMenuBtn").transform;
-        settingsBtn = GameObject.Find("SettingsBtn").transform;
-        settingsBackBtn = GameObject.Find("SettingsBackBtn").transform;
-        soundBtn = GameObject.Find("SoundBtn").transform;
-        musicBtn = GameObject.Find("MusicBtn").transform;
-        facebookBtn = GameObject.Find("Facebook").transform;
-        twitterBtn = GameObject.Find("Twitter").transform;
-
-        quitBtn = GameObject.Find("QuitBtn").transform;
-        reallyQuit = GameObject.Find("ReallyQuit");
-        yesQuit = GameObject.Find("YesQuit").transform;
-        dontQuit = GameObject.Find("DontQuit").transform;
-        
-
-        tapToContinueIntro = GameObject.Find("TapToContinue");
+        sceneObjectsFound = true;
+
+        if (gm == null)
+        {
+            Debug.LogError("Intro: no GameMaster component on '" + gameObject.name + "'. The intro screen will not respond to touches.");
+            sceneObjectsFound = false;
+        }
+
+        quickGameBtn = FindButton("QuickGameBtn");
+        shootoutBtn = FindButton("ShootoutBtn");
+        mpMenuBtn = FindButton("MPMenuBtn");
+        settingsBtn = FindButton("SettingsBtn");
+        settingsBackBtn = FindButton("SettingsBackBtn");
+        soundBtn = FindButton("SoundBtn");
+        musicBtn = FindButton("MusicBtn");
+        facebookBtn = FindButton("Facebook");
+        twitterBtn = FindButton("Twitter");
+
+        quitBtn = FindButton("QuitBtn");
+        reallyQuit = FindSceneObject("ReallyQuit");
+        yesQuit = FindButton("YesQuit");
+        dontQuit = FindButton("DontQuit");
+
+        tapToContinueIntro = FindSceneObject("TapToContinue");
+
+        if (!sceneObjectsFound)
+        {
+            Debug.LogError("Intro: the intro screen is inactive because required scene objects are missing (see the errors above).");
+        }
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name. A missing object is reported by name and clears
+    /// sceneObjectsFound, and the lookups carry on so every missing name gets reported.
+    /// </summary>
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("Intro: could not find the scene object '" + objectName + "'. It must exist and be active when the intro scene loads.");
+            sceneObjectsFound = false;
+        }
+        return found;
+    }
+
+    private Transform FindButton(string objectName)
+    {
+        GameObject found = FindSceneObject(objectName);
+        return found != null ? found.transform : null;
     }
 
     /// <summary>
@@ -79,6 +118,11 @@
     /// </summary>
     void Start()
     {
+        if (!sceneObjectsFound)
+        {
+            return;
+        }
+
         reallyQuit.SetActive(false);
         gm.settingsMenu.SetActive(false);
 
@@ -89,6 +133,13 @@
 
     void Update()
     {
+        // A missing button would be null, and so is hit.transform for a touch that hits nothing,
+        // so the comparisons below would match empty taps.
+        if (!sceneObjectsFound)
+        {
+            return;
+        }
+
         for (int i = 0; i < Input.touches.Length; i++)
         {
             hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.touches[i].position), Vector2.zero);
@@ -258,19 +309,48 @@
 
     /// <summary>
     /// Stops the analytics session, then calls moveTaskToBack(true) on the current Android
-    /// activity. This sends the app to the background instead of ending its process.
+    /// activity. This sends the app to the background instead of ending its process. Off Android,
+    /// or when the activity cannot be reached or refuses to move, it calls Application.Quit instead.
     /// </summary>
     private void CustomApplicationQuit()
     {
-		// The using blocks dispose the Java class and activity references when done.
-		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		gm.onlineMaster.googleAnalytics.StopSession ();
+
+		if (Application.platform != RuntimePlatform.Android)
 		{
-			gm.onlineMaster.googleAnalytics.StopSession ();
-			using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			// There is no Android activity to send to the background here, so quit outright.
+			Application.Quit();
+			return;
+		}
+
+		bool movedToBack = false;
+		try
+		{
+			// The using blocks dispose the Java class and activity references when done.
+			using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			{
-				obj_Activity.Call<bool>("moveTaskToBack", true);
+				using(AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+				{
+					if (obj_Activity == null)
+					{
+						Debug.LogError("Intro: no current Android activity to move to the back; quitting instead.");
+					}
+					else
+					{
+						movedToBack = obj_Activity.Call<bool>("moveTaskToBack", true);
+					}
+				}
 			}
 		}
+		catch (AndroidJavaException e)
+		{
+			Debug.LogError("Intro: moveTaskToBack failed, quitting instead: " + e.Message);
+		}
+
+		if (!movedToBack)
+		{
+			Application.Quit();
+		}
     }
 
 }
